The hatching test only covers a plain square, so nothing checks that hatching is interrupted by an opening inside the boundary. Extend J14 with a square hole and a line through it, so that a hatch running on across the hole fails the test.

J14 adds the four sides of one square, counter-clockwise and all TopAbs_FORWARD, and then checks a line across it and one beside it. The line across has a single domain and the line beside it has none. That shows the hatcher telling inside from outside for one closed outline, but a hatcher that only paired the outermost crossings would satisfy it too. Hatching around a hole is an ordinary use of this class, and the present checks do not reach it.

I put the hole in the same hatcher instead of building a second one, because the existing expectations then also show that a hole elsewhere in the face leaves an unrelated line alone. The hole is 2 wide and spans x from 4 to 6 and y from 1 to 3. The line across runs at half the side, y = 5, so it clears the hole, and the line at y = 20 is far above both outlines. Their assertions stay as they are.

The direction of the hole matters. With every side passed as TopAbs_FORWARD, the counter-clockwise square keeps its material on the left of each side. Listing the hole's corners clockwise puts the material on the left again, which is outside the hole. So both outlines can go through one loop with the same orientation, each with its own side length, and no reversed case is needed.

Today a line at y = 2 would meet only the square's sides at x = 0 and x = 10 and give one domain. With the hole it should meet sides at x = 0, 4, 6 and 10, which makes four points and two domains, 0 to 4 and 6 to 10. The test should pin both counts, and that each domain is closed at both ends. It does not read back the positions of those ends; the counts are enough to catch a hatch that ignores the hole.

@@ -204,8 +204,14 @@
     var hatcher = new Geom2dHatch.Geom2dHatch_Hatcher(new Geom2dHatch.Geom2dHatch_Intersector(1e-10, 1e-10), 1e-10, 1e-10, true, true);
     // the square's sides, counter-clockwise
     var corners = new[] { new gp_Pnt2d(0, 0), new gp_Pnt2d(side, 0), new gp_Pnt2d(side, side), new gp_Pnt2d(0, side) };
-    for (int i = 0; i < 4; i++)
-      hatcher.AddElement(Curve2d(corners[i], new gp_Dir2d(new gp_Vec2d(corners[i], corners[(i + 1) % 4])), side), TopAbs.TopAbs_Orientation.TopAbs_FORWARD);
+    // a square hole below the middle, clockwise, so that the material is again on the left of each side
+    const double holeSide = 2;
+    var hole = new[] { new gp_Pnt2d(4, 1), new gp_Pnt2d(4, 3), new gp_Pnt2d(6, 3), new gp_Pnt2d(6, 1) };
+    foreach (var (ring, length) in new[] { (corners, side), (hole, holeSide) })
+      for (int i = 0; i < 4; i++)
+        hatcher.AddElement(Curve2d(ring[i], new gp_Dir2d(new gp_Vec2d(ring[i], ring[(i + 1) % 4])), length), TopAbs.TopAbs_Orientation.TopAbs_FORWARD);
+    // a line at y = 2, through the square and the hole
+    int through = hatcher.AddHatching(Curve2d(new gp_Pnt2d(-5, 2), new gp_Dir2d(1, 0), 3 * side));
     // a line across the square and one that passes beside it
     int across = hatcher.AddHatching(Curve2d(new gp_Pnt2d(-5, side / 2), new gp_Dir2d(1, 0), 3 * side));
     // At y = 20 the line stays above the square and meets none of its sides.
@@ -219,5 +225,12 @@
     Assert.Equal(1, hatcher.NbDomains(across));
     Assert.True(hatcher.Domain(across, 1).HasFirstPoint() && hatcher.Domain(across, 1).HasSecondPoint());
     Assert.Equal(0, hatcher.NbDomains(beside));
+    // The line through the hole crosses sides at x = 0, 4, 6 and 10, and the hole splits it into two
+    // domains: x = 0 to 4 and x = 6 to 10.
+    Assert.True(hatcher.TrimDone(through));
+    Assert.Equal(4, hatcher.NbPoints(through));
+    Assert.Equal(2, hatcher.NbDomains(through));
+    for (int k = 1; k <= 2; k++)
+      Assert.True(hatcher.Domain(through, k).HasFirstPoint() && hatcher.Domain(through, k).HasSecondPoint());
   }
 }
